When the live events list is shown while a modal window is open, its mouse input can stay dead long after that modal window has closed, because any leftover window of an unlisted kind keeps it blocked, modal or not. With nested modal windows, the outer one is brought forward instead of the one the user must answer. A list that has been hidden can reappear, and a released one can still react, when the modal window is next activated. The list should be blocked exactly while a modal window is open, keep the innermost one on top, and never respond once hidden or released.

The live events list has a special duty when it is shown while a modal window is running. It must not take the mouse, and the modal window must end up above it. The present code does this by turning off `IsHitTestVisible` and hanging handlers on the modal window's `Activated` and `Closed` events. The idea is sound, but the list never records which window it is following, and most of the trouble comes from that.

The clearest fault is in `OnModalWindowClosed`. When the followed window closes, the handler walks `Application.Current.Windows` and looks for any other window whose type is not among nine named ones. If it finds one, it moves its `Closed` handler there and returns with hit testing still off. It never asks whether that window is modal. The question being answered is "is there a window I do not recognise", when the one that matters is "is anything still modal".

Suppose a modal dialog closes while an ordinary modeless window of some tenth type is open. Under the present lines the handler attaches itself to the modeless window, and the list ignores the mouse until the user happens to close it. Under the new lines the search finds no modal window, `TrackModalWindow` receives null, and `IsHitTestVisible` becomes true at once. The type list also errs the other way: a listed type run as a dialog would be skipped, and the list would come alive too early.

The file already holds the right test. `GetModalWindow` calls `ViewerUIUtilities.IsModal` on each open window, so I use the same question when a modal window closes as when the list is shown. Adding more names to the exclusion list would only postpone the problem, since every new modeless window would have to be remembered there. One search, with one meaning of modal, is the better base.

That search needs a way to leave a window out. While `Closed` is being raised I do not want to depend on whether the closing window is still in the collection or still reports itself as modal. The present handler skips its own sender for the same reason. `GetModalWindow` therefore takes a window to ignore, and the other calls pass null.

The second fault is nesting. `GetModalWindow` stops at the first modal window in collection order. WPF adds windows to that collection as they are created, so for a dialog opened from another dialog the first match is normally the outer one. Take a main window, then modal A, then modal B opened from A and active. `GetActiveModalWindow` gets A, sees that it is not active and returns null; `SetVisibility` then asks again, gets A again and activates it. But A is disabled while B runs, so the wrong window comes forward.

With the new search, A is remembered, B is reached next, and because B is active the loop ends there. `GetActiveModalWindow` returns B, and the branch that simply calls `Activate` handles it. If neither is active, perhaps because the user is in another application, the last modal window in the collection wins, which is again B. I keep the preference for an active window because creation order is only a good guess at nesting: a dialog built early and shown late would break it, while being active is direct evidence.

The third fault is the bookkeeping around subscriptions. The `Activated` handler is taken off before it is put back, but the `Closed` handler is simply added every time the modal branch runs. Showing the list twice under one dialog leaves two `Closed` subscriptions, and when the dialog closes each of them may hook the next window. The visible result is mostly the same, but nobody can say what the list is attached to. Keeping the followed window in `m_trackedModalWindow` settles it: following the same window again changes nothing, and following another one first detaches both handlers from the old one.

With that field in place the two cached delegate fields have no purpose. Their comment says they exist so that the same delegate instance can be passed to `-=`, but delegates compare by target and method, and `OnModalWindowActivated` already unsubscribes itself with a plain method group. I drop the fields along with the null checks that created them. The order around `Activate` in the inactive case stays: unhook, activate, hook again, so that our own call does not trigger the handler and only a later return to the dialog does.

`TrackModalWindow` also becomes the one place that decides `IsHitTestVisible`: off when a window is followed, on when none is. In the nested example, B closes, the search ignores B and finds A, and the list stays blocked while following A. Then A closes, the search returns null and the mouse works again. Deriving the value from the field removes the chance of a handler that returns early and leaves the two out of step.

Next is the delayed `Activated` handler. Of the list's own state flags, it checks only `m_isLiveEventsListClosed` before calling `Show`. The class has a separate flag for hidden, and the code that manages the main windows treats the list as showing only when both are clear. Two flags make sense only if they can disagree, and with several main windows they probably do. In that state, returning to the dialog would bring back a list that had just been dismissed. Testing both flags closes that gap. I leave the tracking itself alone on a hide, so a list shown again under the same dialog is still blocked.

In the same handler I read the modal window before `Show` and `Activate` rather than after. Once the list has been activated no modal window is active, and the search would fall back to collection order. Read first, it normally returns the dialog the user has just come back to, which is exactly the one that should go back on top. If nothing is modal by then, the list is neither shown nor activated, as it is now.

Release is the last part. `CleanUp` stops the timer and removes the closing handler, but leaves an open dialog holding handlers into the released list. If the closed flag is clear when that dialog is next activated, the old object calls `Show` on itself, and WPF answers that with an `InvalidOperationException` once a window has been closed. It also keeps the old list alive for as long as the dialog lives. Calling `TrackModalWindow(null)` in `CleanUp` removes both handlers. It turns hit testing on for a window that is about to go away, which does no harm.

Tests should pin down four things: the list accepts the mouse as soon as the last modal window closes, even with a modeless window of an unlisted type open; with two nested dialogs the inner one is activated and the list stays blocked until both are gone; activating a dialog after the list is hidden does not show it; and activating a dialog after release does nothing. What still has to be checked is that `ViewerUIUtilities.IsModal` keeps answering true for an outer dialog while the inner one raises `Closed`. It should, because the outer dialog is still running then, but the handover from B to A depends on it. Callers of `SetVisibility` and `ReleaseInstance` use them exactly as before.

@@ -47,11 +47,10 @@
         //timer is used for hide the window
         private DispatcherTimer m_timer;
         /// <summary>
-        /// The handlers are cached in fields so that the same delegate instance is later passed to
-        /// -=, which only removes a matching delegate.
-        /// </summary>
-        private EventHandler m_onModalWindowActivatedHandler;
-        private EventHandler m_onModalWindowClosedHandler;
+        /// The one modal window whose events this window listens to, or null when there is none.
+        /// Hit testing is off exactly while this is set; only TrackModalWindow changes it.
+        /// </summary>
+        private Window m_trackedModalWindow;
         /// <summary>
         /// Called with true when the window is shown and has no Owner, and with false when it is
         /// hidden and has one.
@@ -429,19 +428,15 @@
                         {
                             if (window == null)
                             {
-                                window = GetModalWindow();
+                                window = GetModalWindow(null);
 
                                 if (window != null)
                                 {
                                     // Removing before adding keeps repeated SetVisibility calls
                                     // from stacking the same handler on one window.
-                                    window.Activated -= m_onModalWindowActivatedHandler;
+                                    window.Activated -= OnModalWindowActivated;
                                     window.Activate();
-                                    if (m_onModalWindowActivatedHandler == null)
-                                    {
-                                        m_onModalWindowActivatedHandler = new EventHandler(OnModalWindowActivated);
-                                    }
-                                    window.Activated += m_onModalWindowActivatedHandler;
+                                    window.Activated += OnModalWindowActivated;
                                 }
                             }
                             else
@@ -452,13 +447,8 @@
                             if (window != null)
                             {
                                 // Hit testing stays off while any modal window is open;
-                                // OnModalWindowClosed turns it back on.
-                                IsHitTestVisible = false;
-                                if (m_onModalWindowClosedHandler == null)
-                                {
-                                    m_onModalWindowClosedHandler = new EventHandler(OnModalWindowClosed);
-                                }
-                                window.Closed += m_onModalWindowClosedHandler;
+                                // OnModalWindowClosed moves on to the next one or turns it back on.
+                                TrackModalWindow(window);
                             }
                         }
                     }
@@ -468,30 +458,35 @@
 
         private void OnModalWindowClosed(object sender, EventArgs e)
         {
-            Window window = sender as Window;
-
-            if (window != null)
-            {
-                // The handler moves to any other open window that is not one of the listed viewer
-                // window types and returns, so hit testing stays off. Only when no such window
-                // remains is it turned back on.
-                window.Closed -= m_onModalWindowClosedHandler;
-
-                foreach (Window window2 in Application.Current.Windows)
-                {
-                    if (!(window2 is MainWindow) && !(window2 is CameraControl) && !(window2 is CameraSelector) &&
-                        !(window2 is LiveEventsList) && !(window2 is EventSearch) && !(window2 is Panorama) &&
-                        !(window2 is Audio) && !(window2 is ViewerPTZ) && !(window2 is AdvancedCameraControl))
-                    {
-                        if (sender != window2)
-                        {
-                            window2.Closed += m_onModalWindowClosedHandler;
-                            return;
-                        }
-                    }
-                }
-                IsHitTestVisible = true;
-            }
+            // The closing window may still be in the window collection, so it is left out of the
+            // search. Without another modal window, tracking ends and hit testing is turned on.
+            TrackModalWindow(GetModalWindow(sender as Window));
+        }
+
+        /// <summary>
+        /// Follows the given modal window in place of any earlier one and turns hit testing off.
+        /// With null, nothing is followed any more and hit testing is turned back on.
+        /// </summary>
+        private void TrackModalWindow(Window window)
+        {
+            // Following the same window again must not add a second Closed handler.
+            if (m_trackedModalWindow != window)
+            {
+                if (m_trackedModalWindow != null)
+                {
+                    m_trackedModalWindow.Activated -= OnModalWindowActivated;
+                    m_trackedModalWindow.Closed -= OnModalWindowClosed;
+                }
+
+                m_trackedModalWindow = window;
+
+                if (m_trackedModalWindow != null)
+                {
+                    m_trackedModalWindow.Closed += OnModalWindowClosed;
+                }
+            }
+
+            IsHitTestVisible = (m_trackedModalWindow == null);
         }
 
         private void OnModalWindowActivated(object sender, EventArgs e)
@@ -504,17 +499,19 @@
                 window.Activated -= OnModalWindowActivated;
             }
 
-            // While the list is not closed and a modal window is still running, this window is
-            // shown and activated, then the modal window is reactivated so it stays above it.
-            if (!m_isLiveEventsListClosed)
+            // While the list is neither closed nor hidden and a modal window is still running, this
+            // window is shown and activated, then the modal window is reactivated so it stays above
+            // it.
+            if (!m_isLiveEventsListClosed && !m_isLiveEventsListHidden)
             {
                 bool bIsEnabled = ComponentDispatcher.IsThreadModal;
                 if (bIsEnabled)
                 {
+                    // Read before this window takes the activation away from the modal window.
+                    Window modalWindow = GetModalWindow(null);
+
                     Show();
                     Activate();
-
-                    Window modalWindow = GetModalWindow();
 
                     if (modalWindow != null)
                     {
@@ -524,19 +521,26 @@
             }
         }
 
-        private static Window GetModalWindow()
+        /// <summary>
+        /// Returns the modal window the user has to answer first, or null if there is none.
+        /// ignoredWindow is never returned; pass null to consider every window.
+        /// </summary>
+        private static Window GetModalWindow(Window ignoredWindow)
         {
             Window modalWindow = null;
             foreach (Window window in Application.Current.Windows)
             {
-                if (window != null)
-                {
-                    // The first modal window in Application.Current.Windows order wins; null means
-                    // there is none.
+                if (window != null && window != ignoredWindow)
+                {
+                    // An active modal window wins. Otherwise the last one is taken, because a
+                    // nested modal window is normally created after the one that opened it.
                     if (ViewerUIUtilities.IsModal(window))
                     {
                         modalWindow = window;
-                        break;
+                        if (window.IsActive)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -546,7 +550,7 @@
 
         private static Window GetActiveModalWindow()
         {
-            Window activeModalWindow = GetModalWindow();
+            Window activeModalWindow = GetModalWindow(null);
 
             if (activeModalWindow != null)
             {
@@ -593,6 +597,10 @@
             // the cancel handler lets the next Close really close the window.
             m_timer.Stop();
             Closing -= OnLiveEventsListClosing;
+
+            // A modal window that is still open must not call back into a released window, where
+            // Show would throw.
+            TrackModalWindow(null);
         }
 
         public void Dispose()
